The test project's geometry helpers accept input that cannot make sense. A box can be asked for with a zero, negative or non-finite width, depth or height, and a door can be asked for in a room whose west wall is somewhere else or is too small for it. Nothing tells the test author, who is left with odd geometry or a calculation result that is hard to explain. Such calls should fail at once with an argument error that says which size is wrong, or where the door and the wall stand. Valid boxes and doors, and doors in rooms not built by these helpers, must keep working.

AddCell takes x, y, width, depth and height as plain doubles and goes straight on to create the Cell and start the "Geometry wizard" step. No size is looked at first. AddDoor is similar: its comment promises a door of 1 x 2 m in the west wall of a box at the origin, but the corners are fixed at x = 0, y 1 to 2 and z 0 to 2, whatever room comes in. The condition in that comment is never checked, so a test that breaks it gets no hint.

The consequence is worse than a plain failure. The face areas that AddCell sets are probably products of the sizes, so a negative width together with a negative depth could even give a believable floor area. A door outside its wall either upsets the geometry code somewhere deep down or is accepted and distorts a calculation. In both cases the author searches in the calculation under test, while the mistake is in the arrangement of the test.

For the sizes I check width, depth and height at the top of AddCell, before the cell exists and before the undo step starts, so a refused call leaves nothing half built. The test is that a size is above zero and not infinite, written as a negated comparison so that NaN is refused as well. ArgumentOutOfRangeException carries the parameter name and the value, which is what the author needs. I leave x and y alone, since a box may stand anywhere, including at negative coordinates.

For the door I need to know where the wall stands. Reading it back from the face's vertices is the obvious alternative, but that leans on properties of the geometry model that I would have to check first, and on their order. AddCell already has the numbers in hand, so I let it remember the west wall of each cell it finishes: its x, its extent in y and its height. AddDoor looks the cell up and refuses the room when the door does not lie within that wall. The lookup relies on room.Cell being the same cell that AddCell made, which is probably so, and a test for a refused door settles it.

The check follows what the fixed corners need and is not stricter than that. The wall must be at x = 0, start at y 1 or lower, reach y 2 or higher, and be at least 2 high. A box that begins at y = 0.5 is not at the origin in the literal sense, yet its wall can hold the door, so I do not refuse it. A door that exactly fills the wall is allowed too. A room whose cell is not remembered goes through as it does today, because I have no measurements to judge it by.

Two inputs show the difference. The geometry tests call AddBox(5, 0, 5, 4, 3), which is a valid box and stays one. Asking for a door in that room today puts the corners at x = 0, five metres from its west wall, without a word. With the check it throws an ArgumentException saying that the door stands at x = 0, y 1 to 2 m, 2 m high, but that the wall stands at x = 5, y 0 to 4 m, 3 m high. The building simulation tests make their room with AddMeasuredBox(5, 4, 3) and add a door to it; that wall probably stands at x = 0 and then runs from y 0 to 4 with a height of 3, so it passes.

For the sizes, a depth of 0 goes on into the geometry today, and afterwards it is refused with the name depth and the value 0. A depth of 1 at the origin is a valid box, but its wall ends at y = 1, exactly where the door begins, so only the door is refused.

One limit is that the remembered wall is the one the box was built with. If a test moves the geometry before adding the door, the check judges the old position; I accept that for a fixture. Tests should pin down a refused zero, negative and NaN size with the right parameter name, a refused door for a box at x = 5 and for one that is too shallow or too low, and an accepted door in a wall that it just fits.

@@ -1,5 +1,6 @@
 global using Gardavik.Tests;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,7 @@
         public readonly EventAggregator Events = new EventAggregator();
         public readonly NativeModelModule Module = new NativeModelModule();
         public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        private readonly Dictionary<Cell, WestWall> _westWalls = new Dictionary<Cell, WestWall>();
         private ProjectManager _projectManager;
 
         public ProjectVersion Version => _projectManager.CurrentProjectVersion;
@@ -181,10 +183,13 @@
 
         /// <summary>
         /// A box-shaped cell added to the geometry as the geometry wizard adds a rectangular room, each face's area set
-        /// for the given area types.
+        /// for the given area types. A size that is not a finite number above zero is refused.
         /// </summary>
         private Cell AddCell(double x, double y, double width, double depth, double height, params AreaType[] areaTypes)
         {
+            CheckSize(width, nameof(width));
+            CheckSize(depth, nameof(depth));
+            CheckSize(height, nameof(height));
             var geometry = Version.Geometry;
             var cell = new Cell(geometry);
             using (Area.Start("Geometry wizard"))
@@ -200,16 +205,29 @@
                     }
                 }
             }
+            _westWalls[cell] = new WestWall(x, y, y + depth, height);
             return cell;
         }
 
+        private static void CheckSize(double size, string name)
+        {
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(name, size, "The width, depth and height of a box must be finite and above zero.");
+            }
+        }
+
         /// <summary>
         /// A door of 1 x 2 m in the west wall of a box at the origin, with its areas of every type a calculation reads, of the
-        /// given construction of the project's library.
+        /// given construction of the project's library. A box whose west wall does not hold the door is refused.
         /// </summary>
         public BuildingPart AddDoor(Room room, Construction construction)
         {
             var geometry = Version.Geometry;
+            if (_westWalls.TryGetValue(room.Cell, out var wall) && !wall.HoldsDoor)
+            {
+                throw new ArgumentException($"The door stands at x = 0, y 1 to 2 m, 2 m high, but the west wall of the room stands at {wall}.", nameof(room));
+            }
             using (Area.Start("Add door"))
             {
                 var corners = new[] { new Vertex(geometry, 0, 1, 0), new Vertex(geometry, 0, 1, 2), new Vertex(geometry, 0, 2, 2), new Vertex(geometry, 0, 2, 0) };
@@ -242,6 +260,26 @@
             Directory.Delete(Folder, true);
         }
 
+        /// <summary>
+        /// Where the west wall of an added box stands, to tell whether the door of <see cref="AddDoor"/> lies within it.
+        /// </summary>
+        private class WestWall
+        {
+            private readonly double _x, _start, _end, _height;
+
+            public WestWall(double x, double start, double end, double height)
+            {
+                _x = x;
+                _start = start;
+                _end = end;
+                _height = height;
+            }
+
+            public bool HoldsDoor => _x == 0 && _start <= 1 && _end >= 2 && _height >= 2;
+
+            public override string ToString() => $"x = {_x}, y {_start} to {_end} m, {_height} m high";
+        }
+
         private class NoGroupDefinitions : IGroupDefinitionFilter
         {
             public ReadOnlyObservableCollection<GroupDefinitionBase> Definitions { get; } =
